The puzzle board can only be built properly once. If a second puzzle is laid out on the same controller, the cells and pieces of the first one stay where they are and the new ones join them, so cell numbers repeat and pieces from two pictures mix. If the second puzzle has no background of its own, the first puzzle's background stays up as well. Building a puzzle should replace whatever was built before, and it should also be possible to empty the board without building another. A first build must come out exactly as it does now.

DrawGrid instantiates baseTile count times, numbers each copy from 0 and parents it to gridContainer. CreateAssetPrefabs does the same kind of thing for sprites: every sprite that is not a background becomes a piece, and the one named "bg" is assigned to bg.sprite. Neither method keeps a reference to what it makes, and neither looks at what an earlier call has left behind. The controller is therefore good for one puzzle only, although nothing in its public methods says so.

A concrete case shows the damage. DrawGrid(12) for a board of 4 by 3, followed by DrawGrid(6) for one of 3 by 2, leaves 18 cells in the grid container today. Their tileData.position values run 0 to 11 and then 0 to 5 again, so any code that looks up a cell by position meets two candidates for the first six. With my lines, the second call takes the 12 old cells out first, and 6 remain, numbered 0 to 5.

The background has a quieter form of the same fault. Its sprite is assigned only when the folder contains one named "bg". If the first folder has one and the second does not, the second puzzle is shown over the first puzzle's picture. I want the image to return to the sprite it held before any puzzle replaced it, which may well be no sprite at all.

The obvious way to clear is to destroy every child of the two containers, but that is wrong here. MinigameEditor creates the grid panel inside the pieces panel, so emptying piecesContainer by its children would take the grid container with it. I keep two lists instead, one for tiles and one for pieces, and remove only what this class has instantiated. Anything else placed in those containers by hand is left alone.

The original background sprite has to be remembered at the right moment. Awake looks like the natural place, but MinigameEditor adds the component first and assigns bg afterwards, so at that point the field would still be empty. I record the sprite just before the first replacement and set a flag. The flag is needed because null is a legitimate original value and cannot double as "nothing recorded". Clearing the pieces restores the sprite and resets the flag, so the next replacement records afresh.

Destroy takes effect only at the end of the frame. If I called it alone, the old cells would still be children of the grid while the new ones are being added, and the old pieces could still be found under their sprite names. So each object is deactivated and detached from its parent before it is destroyed. From the moment either method starts adding new objects, the containers no longer hold anything from its own previous call.

Pieces are probably moved under a cell when the player drops them, though that still has to be checked in the piece and tile code. If so, redrawing the grid takes such a piece along with its cell, and by a later frame its list entry compares equal to null. The removal loop skips those entries. Within the same frame the piece still exists, and detaching and destroying it explicitly does no harm. It also means that a caller who redraws only the grid should load the pieces again afterwards. MinigameEditing already calls DrawGrid and then CreateAssetPrefabs, which is the right order.

For a first build nothing changes: both lists are empty, the flag is false, and the clearing step does nothing. The difference a caller can notice is that a repeated DrawGrid or CreateAssetPrefabs replaces its earlier result instead of adding to it. A folder that yields no sprites now leaves no pieces behind and brings the original background back. I also add a public ClearPuzzle, which removes the pieces and the cells and restores the background, for a screen that has to be emptied without a successor. It leaves the container sizes as they are.

The tests belong in play mode, since Destroy is not meant for edit mode. One should draw 12 cells and then 6, and expect 6 children numbered 0 to 5 in the same frame. Another should nest the grid container in the pieces container, load pieces twice, and check that the grid container survives with its cells. A third should load a folder with "bg" and then one without it, and expect the initial sprite, including the case where that is null. The last should call ClearPuzzle on a board that was never built and expect no change.

@@ -1,8 +1,10 @@
 /*
  * Lays out a picture puzzle. It sizes the grid and the pieces area at 100 units per cell, creates
  * numbered grid cells, and turns every sprite in a minigame resource folder into a piece sized to
- * that sprite. The sprite named "bg" becomes the background.
+ * that sprite. The sprite named "bg" becomes the background. Building again replaces the cells,
+ * pieces and background of the previous puzzle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
     public RectTransform piecesContainer;
 
     public Image bg;
+
+    // Everything this controller has instantiated. The containers may hold other children as well
+    // (the grid can sit inside the pieces container), so only these objects are ever removed.
+    private readonly List<GameObject> createdTiles = new List<GameObject>();
+
+    private readonly List<GameObject> createdPieces = new List<GameObject>();
+
+    // The sprite bg had before a puzzle replaced it. It can be null, hence the separate flag.
+    private Sprite initialBackground;
+
+    private bool backgroundReplaced;
     
     #endregion
 
@@ -27,11 +40,46 @@
         bg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(columns * 100, rows * 100);
     }
 
+    // Empties the board without building another puzzle.
+    public void ClearPuzzle()
+    {
+        ClearPieces();
+        RemoveCreated(createdTiles);
+    }
+
+    private void ClearPieces()
+    {
+        RemoveCreated(createdPieces);
+        if (backgroundReplaced)
+        {
+            bg.sprite = initialBackground;
+            backgroundReplaced = false;
+        }
+    }
+
+    private void RemoveCreated(List<GameObject> created)
+    {
+        foreach (GameObject item in created)
+        {
+            // An object may already be gone, for example together with its parent.
+            if (item != null)
+            {
+                // Destroy waits for the end of the frame, so leave the container right away.
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
+                Destroy(item);
+            }
+        }
+        created.Clear();
+    }
+
     public void DrawGrid(int count)
     {
+        RemoveCreated(createdTiles);
         for (int i = 0; i < count; i++)
         {
             GameObject newTile = GameObject.Instantiate(baseTile);
+            createdTiles.Add(newTile);
             // Cells are numbered 0 to count-1 in creation order.
             newTile.GetComponent<GridTile>().tileData.position = i;
             newTile.GetComponent<RectTransform>().SetParent(gridContainer.GetComponent<RectTransform>());
@@ -41,6 +89,7 @@
 
     public void CreateAssetPrefabs(string id)
     {
+        ClearPieces();
         Sprite[] sprites = Resources.LoadAll<Sprite>("MinigameAssets/" + id);
         for(int i=0; i<sprites.Length; ++i)
         {
@@ -67,9 +116,15 @@
                 trans.sizeDelta = new Vector2(sprites[i].rect.width, sprites[i].rect.height);
 
                 newPiece.AddComponent<Piece>();
+                createdPieces.Add(newPiece);
             }
             else if(sprites[i].name == "bg")
             {
+                if (!backgroundReplaced)
+                {
+                    initialBackground = bg.sprite;
+                    backgroundReplaced = true;
+                }
                 bg.sprite = sprites[i];
             }
         }
